The RS-485 interface module tells the host its type name but offers no picture: asked for an icon, it returns nothing. Wherever the host shows interface types by picture, RS-485 can only appear blank and has to be found by reading its label.

The module should supply a small icon of its own, 16 by 16 pixels on a transparent background, that suggests a two-wire differential line. Each request should give a separate image that the caller may keep or dispose of freely. The type name and the way interfaces are created must stay as they are.

The module describes its interface type to the host in two ways: GetTypeName returns "RS-485" and GetIcon returns null. The first is useful, the second is an unfinished member. The return type is Image, so the contract plainly expects a picture, and a null there leaves the host to show a blank space or to fall back on something generic. I want GetIcon to do the job its signature promises.

The first question is where the picture comes from. An embedded resource would be the usual choice, but it brings a binary file, a resource entry and project changes for something very simple. The module already works with System.Drawing for the Image type, so drawing the picture in code costs nothing in dependencies. It also keeps the picture reviewable, because its geometry is a handful of numbers next to DefaultTimeout at the top of the class.

The second question is what to draw. RS-485 is a differential line: two wires carry the same signal, one of them inverted. That is a good motif for a tiny icon, because two mirrored square waves are recognisable even at 16 pixels and need only horizontal and vertical strokes. Text inside the icon would be unreadable at this size and would merely repeat what GetTypeName already says.

For the geometry I take three bits, high, low, high, each five pixels wide. The wire points then fall at x = 0, 5, 10 and 15, so both traces run from the first column of the 16-pixel bitmap to the last. Each signal swings over four pixels. The upper wire sits between y = 2 and y = 6 and the lower one between y = 9 and y = 13, which leaves two empty rows above, two below and two between them.

In concrete terms, a call to GetIcon today yields null for every instance of the module. With the new code it yields a bitmap on which the upper wire passes through (0,2), (5,2), (5,6), (10,6), (10,2) and (15,2). The lower wire gets the inverted levels from the same bits, so it passes through (0,13), (5,13), (5,9), (10,9), (10,13) and (15,13). When one wire is high, the other is low in every bit.

I keep the bit pattern in one array and compute the points from it, with a flag for inversion, instead of writing two lists of coordinates by hand. Two literal lists would be shorter, but nothing would then guarantee that the wires mirror each other, and that mirroring is the whole point of the picture. The comparison of a bit with the inversion flag gives the right level for both wires, so there is a single loop and no second branch to keep in step.

Background and edges need a little thought. A Bitmap created from a width and a height has an alpha channel and starts fully transparent, so I do not clear it to any colour, and the icon should sit well on whatever background the host uses. I also leave smoothing at its default, because every stroke is axis-aligned on whole pixels and anti-aliasing could only blur it. Steel blue and dark orange are far enough apart to tell the wires from each other, and both should hold up on light and dark backgrounds.

Ownership is the subtle part. If the module kept one shared image, any consumer that disposed of it would break the picture for everyone else, and Image gives no protection against that. So each call draws a new bitmap and the comment says that it belongs to the caller. The price is that a host asking on every repaint would create many bitmaps. Such hosts usually ask once and keep the result, but how often this one asks is worth checking. The Graphics and the pens are temporary and are released inside the methods that create them.

The visible effect for callers is limited to GetIcon. Code that handles null today probably also handles a real image, since that is what the declared type offers, but any place that substitutes its own picture for null will now show this one, and that is the intended result. The module factory constructs the module through its constructor, and I add no constructor parameter, so that call keeps compiling as it stands. GetTypeName stays untouched, and so does the final step of default creation, which hands the new model to the variable collection controller.

The class summary, written in Russian, says that the module creates interface models and settings tree nodes. Once the module also draws its own icon, that description is incomplete, so I extend the sentence in the same language. The new members get short English comments, in line with the member comment that already stands beside GetIcon.

A test should check that the image is 16 by 16, that (0,2) and (7,6) are steel blue, that (0,13) and (7,9) are dark orange, and that (0,0) and (7,2) are transparent. Those pixels pin down both the pattern and the inversion. Colours should be compared through ToArgb, because a named colour and a pixel read back are not equal as Color values. A second test should take two icons, dispose of the first and still read a pixel from the other, which fixes the ownership rule.

@@ -13,11 +13,24 @@
 {
     /// <summary>
     /// Модуль интерфейса RS-485: создает модели интерфейса для слотов прибора и узлы дерева
-    /// настроек, которые их показывают. Устройства сети добавляются в модель потом.
+    /// настроек, которые их показывают, а также рисует значок интерфейса. Устройства сети
+    /// добавляются в модель потом.
     /// </summary>
     internal sealed class InterfaceRs485Module : IInterfaceModule
     {
         private const uint DefaultTimeout = 1000;
+
+        // The icon shows one signal on both wires of the line, inverted on the lower wire.
+        // Three bits of five pixels bring the wires from the first column to the last one.
+        private const int IconSize = 16;
+        private const int IconBitWidth = 5;
+        private const int IconSignalHeight = 4;
+        private const int IconDirectWireTop = 2;
+        private const int IconInvertedWireTop = 9;
+
+        private static readonly bool[] IconBits = { true, false, true };
+        private static readonly Color IconDirectWireColor = Color.SteelBlue;
+        private static readonly Color IconInvertedWireColor = Color.DarkOrange;
 
         private readonly IModuleInterfaceHost _host;
         private readonly INodeContainerFactory _nodeContainerFactory;
@@ -70,7 +83,21 @@
 
         public string GetTypeName() => "RS-485";
 
-        public Image GetIcon() => null;
+        /// <summary>
+        /// Two wires with mirrored signals on a transparent background. Every call draws
+        /// a new image, which belongs to the caller.
+        /// </summary>
+        public Image GetIcon()
+        {
+            var icon = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                DrawWire(graphics, IconDirectWireColor, IconDirectWireTop, false);
+                DrawWire(graphics, IconInvertedWireColor, IconInvertedWireTop, true);
+            }
+
+            return icon;
+        }
 
         /// <summary>
         /// Only an interface that the description adds by default joins a new project: in its
@@ -96,5 +123,33 @@
 
             _host.GetVariableCollectionController().AddInterfaceInfo(CreateModel(new DeviceInfo((int)slotNumber)));
         }
+
+        private static void DrawWire(Graphics graphics, Color color, int top, bool isInverted)
+        {
+            using (var pen = new Pen(color))
+            {
+                graphics.DrawLines(pen, GetWirePoints(top, isInverted));
+            }
+        }
+
+        /// <summary>
+        /// The start and the end of every bit of the icon's signal. The line between the end of
+        /// one bit and the start of the next is the vertical front of the signal.
+        /// </summary>
+        private static Point[] GetWirePoints(int top, bool isInverted)
+        {
+            var points = new Point[IconBits.Length * 2];
+            for (var i = 0; i < IconBits.Length; i++)
+            {
+                var isHigh = IconBits[i] != isInverted;
+                var x = i * IconBitWidth;
+                var y = isHigh ? top : top + IconSignalHeight;
+
+                points[i * 2] = new Point(x, y);
+                points[i * 2 + 1] = new Point(x + IconBitWidth, y);
+            }
+
+            return points;
+        }
     }
 }
